When the goals screen opens, it always returns to the chapter selected last time, or to the first one if that chapter is gone. A chapter that has just become active is therefore easy to miss: the player has to spot its card and press it. The screen should open on the first active chapter the player has not viewed yet, and behave as it does today when there is none. Designers need to be able to turn this off in the inspector. Completing a goal with gems must not move the player away from the chapter they are looking at.

The screen already knows which chapters the player has seen, because selecting one sets beenViewedByPlayer on it. The choice of chapter at opening never consults that flag, though. The loop in Refresh takes the first card, then replaces it with the card whose chapter equals selectedChapter. Remembered chapter first, first chapter second: those are the only two rules, so a freshly unlocked chapter gets no preference at all.

Take three active chapters A, B and C, where A and B have been viewed, C has not, and B was selected last. Under the present loop, A is taken at index 0 because toSelect is null, B replaces it at index 1 because it matches selectedChapter, and C at index 2 satisfies neither half of the condition. The screen opens on B. With nothing remembered, the same list opens on A. In both cases C waits for the player to notice it.

The complication is that Refresh serves two different moments. OnEnable calls it when the screen opens, and GoalJustSkipped calls it after a goal is completed with gems. If I simply put the unviewed rule inside Refresh, a player who skips a goal in B is thrown over to C at the very moment they want to see the result of what they paid for. So the preference has to come from the caller: opening the screen passes the option, and a skip passes false.

I take the decision out of the card loop and give it a method of its own, ChooseChapter, which works on chapters instead of cards. Folding a third rule into the existing condition is possible, but it then has to remember whether the current candidate was picked for being unviewed, so that a later match with selectedChapter does not overwrite it. Two plain passes, unviewed first and the old rule second, read in the order in which the rules apply. Refresh then only has to find the card that belongs to the chosen chapter.

With the new lines, A, B and C from above open on C: the first pass skips A and B, whose flags are true, and returns C. After a skip with B selected, the first pass does not run, the second takes A and then B, and the player stays on B even though C is still unviewed. When all three are viewed, the first pass finds nothing and opening gives B, exactly as now.

The order of marking and reading matters here. ChapterSelected sets beenViewedByPlayer, so the choice must be made before it is called, and it is: ChooseChapter runs before the cards are even created. It only reads the flags, so asking for a chapter never marks one as viewed. If several chapters are unviewed, the first in list order wins, and since showing it marks it, the next opening moves on to the next unviewed one. That does mean the remembered chapter is passed over until every active chapter has been seen, which I accept because it is the point of the feature.

An empty list needs no special care. Neither pass has anything to visit, ChooseChapter returns null, the card loop does not run either, and toSelect stays null as it does today. On a player's very first opening, where every chapter is unviewed, the result is the first chapter, which is also what the present code gives when nothing is remembered.

The option is a serialized bool that starts as true. Unity keeps a field's initial value when existing scene or prefab data has no entry for it, so screens already set up get the new behaviour without being touched. The component is also added from code in the program, and there the initial value applies as well. Turning it off makes OnEnable pass false, which leaves only the remembered-or-first rule. I describe both positions in a tooltip, since the name alone does not say what happens when it is off.

Nothing changes for callers. GoalJustSkipped and ChapterSelected keep their signatures, so a goal card reporting a skip and a chapter card reporting a press still work as they do. Refresh is private, so giving it a parameter affects only its two call sites. The comments on the class, on Refresh and on GoalJustSkipped need to state the new rule, because the present description of Refresh becomes incomplete.

A test should pin down four cases: opening with one unviewed chapter placed after the remembered one, opening with all chapters viewed, opening with the option off while an unviewed chapter exists, and a skip while an unviewed chapter exists. The last is the one most likely to break if someone later merges the two calls. It is also worth checking in the running game whether the chapter cards show a marker for unviewed chapters, since that marker is probably set in Init, before the chapter is marked as viewed; that order is the same as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The goals screen: a card for each active chapter and, for the chapter selected, a card for each
-/// of its goals. Selecting a chapter marks it as viewed.
+/// of its goals. Selecting a chapter marks it as viewed. The screen can open on a chapter that the
+/// player has not viewed yet.
 /// </summary>
 public class UI_Goals : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	[SerializeField] private Transform goalsRoot = null;
 	[SerializeField] private UILocLabelBase chapterTitleLabel = null;
 	[SerializeField] private UILocLabelBase chapterIntroLabel = null;
+
+	[Header("Options")]
+	[Tooltip("Open on the first chapter the player has not viewed yet, if there is one. When off, " +
+		"the screen opens on the chapter selected before, or on the first one.")]
+	[SerializeField] private bool openOnUnviewedChapter = true;
 
 	private ObjectPool<UI_GoalChapter> chapterPool = new ObjectPool<UI_GoalChapter>();
 	private ObjectPool<UI_Goal> goalPool = new ObjectPool<UI_Goal>();
@@ -32,25 +38,26 @@
 
 	private void OnEnable()
 	{
-		Refresh();
+		// Only opening the screen may move the player on to an unviewed chapter.
+		Refresh(openOnUnviewedChapter);
 	}
 
 	/// <summary>
-	/// Rebuilds the chapter cards and shows the chapter selected before, or the first one if that
-	/// chapter is no longer active.
+	/// Rebuilds the chapter cards and shows the chapter picked by ChooseChapter.
 	/// </summary>
-	private void Refresh()
+	private void Refresh(bool _preferUnviewed)
 	{
 		chapterPool.RecycleAllActive();
 
 		List<GoalChapter> chapters = GoalSystem.ActiveGoalChapters;
+		GoalChapter chapterToSelect = ChooseChapter(chapters, _preferUnviewed);
 		UI_GoalChapter toSelect = null;
 		for (int i = 0; i < chapters.Count; i++)
 		{
 			UI_GoalChapter card = chapterPool.RetrieveOrCreate(chapterPrefab);
 			card.Init(chapters[i], this);
 
-			if (toSelect == null || chapters[i] == selectedChapter)
+			if (chapters[i] == chapterToSelect)
 			{
 				toSelect = card;
 			}
@@ -65,6 +72,36 @@
 			selectedChapter = null;
 			goalPool.RecycleAllActive();
 		}
+	}
+
+	/// <summary>
+	/// Picks the chapter to show: the first one not viewed yet if those are preferred and there is
+	/// one, otherwise the chapter selected before, or the first one if that chapter is no longer
+	/// active. Null if there are no chapters.
+	/// </summary>
+	private GoalChapter ChooseChapter(List<GoalChapter> _chapters, bool _preferUnviewed)
+	{
+		if (_preferUnviewed)
+		{
+			for (int i = 0; i < _chapters.Count; i++)
+			{
+				if (!_chapters[i].beenViewedByPlayer)
+				{
+					return _chapters[i];
+				}
+			}
+		}
+
+		GoalChapter chosen = null;
+		for (int i = 0; i < _chapters.Count; i++)
+		{
+			if (chosen == null || _chapters[i] == selectedChapter)
+			{
+				chosen = _chapters[i];
+			}
+		}
+
+		return chosen;
 	}
 
 	public void ChapterSelected(UI_GoalChapter _chapter)
@@ -89,10 +126,11 @@
 	}
 
 	/// <summary>
-	/// A goal was completed with gems: the cards show its new state.
+	/// A goal was completed with gems: the cards show its new state. The player stays on the same
+	/// chapter while it is active, even if another one has not been viewed yet.
 	/// </summary>
 	public void GoalJustSkipped()
 	{
-		Refresh();
+		Refresh(false);
 	}
 }
